Query validation for the CRM change data source only tests whether the query text contains the tracking table's name. It accepts a query on a different table with a longer name, a query that never returns the tracking record's id, and one that ignores `new_processed`. Such a source cannot mark its rows as handled, or keeps selecting handled ones. Validation should refuse these queries and name what is missing, using the existing message. The generated default query and ordinary hand-written variants must still pass. Stray spaces around the entity name should not corrupt the tracking table name.

`ValidateQueryString` lowercases `QueryString` and asks whether it contains the lowercased `TrackTableName()`. If it does, the query is accepted; if not, message 167 is shown with the table name. That single `Contains` call is the only thing the method checks, and it looks at characters rather than at names.

The cause of the weakness is that the query has to do more than mention a table. `UpdateSource` sets `new_processed` on one tracking record, and to find that record it needs the id, which the processing code probably reads from the query result under the name `KeyUpdateField()`. The default query filters on `new_processed = 0`, so the flag is also what stops a handled row from being selected again. A usable query therefore needs three things: the tracking table, its key among the returned columns, and the processed flag.

Two inputs show the gap for entity "account". The query `select * from new_account_tracking_archive` contains the text `new_account_tracking`, so it returns true today although it reads another table. Under the new lines its tokens include `new_account_tracking_archive` but not `new_account_tracking`, so `FindMissingName` returns `new_account_tracking` and the method shows message 167 and returns false.

The second input is `select account.name from new_account_tracking left outer join account on new_account_tracking.new_accounttrackingid = account.accountid where new_account_tracking.new_processed = 0`. Today it passes. With the new check, the only returned column ends in `name`, so the key is missing and the message names `new_account_tracking.new_account_trackingid`. The similar-looking `new_accounttrackingid`, which the default query uses for the join, must not count as the key, and an exact comparison keeps the two apart.

Adding more `Contains` calls would be shorter, but it would repeat the same fault. The text `new_account_trackingid` contains `new_account_tracking`, so a column name alone would satisfy the table test, and a name inside a string literal or a comment would count as well. I split the query into tokens instead and compare whole names.

A small regular expression is enough for that. It recognises comments, string literals, bracketed or double-quoted names, plain words and single symbols. Comments are dropped, and brackets and double quotes are stripped, so `[new_account_tracking]` still matches. String literals stay in the list with their apostrophes, which means they can never equal a name but still hold their place in a column expression. A full SQL parser would be far too much for three questions.

For the key I need the name that each selected column is returned under. Splitting the outer select list at its top-level commas and taking the last token of each column gives that: `t.new_account_trackingid` ends in the key, while `t.new_account_trackingid as id` ends in `id` and is refused. That refusal is right if the result is read by key name, as I expect. Parentheses are counted, so commas inside a function call do not split a column and a nested select is not mistaken for the outer one.

Star columns need care, because the default query relies on one. A bare `*` counts as returning the key. A qualified star counts unless its qualifier is the joined entity or that entity's alias, so `account.*` on its own is refused, and so is `a.*` when the query says `account a` or `account as a`. I considered requiring the qualifier to be the tracking table instead, but that would refuse `t.*` where `t` names a derived table that does return the key.

The same caution applies elsewhere. If no outer select list can be found, for example because the whole query is wrapped in parentheses, the key check is skipped and only the two name checks apply. The flag check only asks that `new_processed` appears as a name; it does not prove that the query filters on it correctly. I would rather miss an odd query than refuse one that works.

Whole-name comparison exposes a second awkwardness in `TrackTableName()`. It lowercases the entity name but does not trim it, so "account " gives `new_account _tracking`, which is two tokens and can never match. The default query already trims the name in its join but not in its select list. I trim in both remaining places, so the padded name now gives `new_account_tracking`. For a name without padding, both results stay the same.

The flag name is now needed by the default query, by `UpdateSource` and by the validation. I give it one private constant, `ProcessedField`, so the check and the write cannot drift apart. The generated text still reads `new_processed = 0`, and the property sent in the update request keeps its name.

Failures keep using message 167, because it already takes the missing name as an argument. For the key and the flag I pass the name qualified with the tracking table, so the user can see where it belongs. The wording of that message still has to be checked, since it may speak of a table where a column is now named. Only the first missing name is reported, in the order table, key, flag.

Callers will notice that some queries which pass today are refused, which is the purpose. A source saved earlier with such a query is probably stopped the next time it is validated, and its query then has to be corrected. `MsCrmChangeDataSource` also takes part in XML serialisation through an `XmlInclude` on the entity base, so I add no public members; the constant, the expression and the helpers are all private. A null `QueryString` still fails on `ToLower()`, as it does now.

Tests should pin that the default query passes for "account" and for "account ", and that upper-case and bracketed names pass. They should pin refusal of the archive table, of a table name found only in a literal or a comment, of `account.*` alone, of a renamed key and of a query without `new_processed`, each with the name passed to the message. A derived table selected through `t.*` belongs among the accepted cases, because it is the one a stricter rule would break.

@@ -6,10 +6,14 @@
  * given. Settings (organisation, entity, enabled and create/delete/update flags, query string) are
  * saved in table SC8004 under the parent map's MapId. HandleDerivedSetup creates the CrmHelper, so
  * it must run before BuildData, BuildSchema, SetQueryBuilder or UpdateSource.
+ * ValidateQueryString accepts a query only if it names the tracking entity, returns the key that
+ * UpdateSource needs and mentions new_processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using lanleRa.PelroTec.Crm.CrmSdk;
@@ -30,6 +34,20 @@
         /// Only assigned in HandleDerivedSetup; null before that.
         /// </summary>
         private CrmHelper _crmHelper;
+
+        /// <summary>
+        /// Flag on the tracking entity that marks a row as handled. UpdateSource writes it, so the
+        /// query has to look at it or handled rows are selected again.
+        /// </summary>
+        private const string ProcessedField = "new_processed";
+
+        /// <summary>
+        /// Splits a query into comments, string literals, bracketed or double-quoted names, plain
+        /// words and single symbols, tried in that order.
+        /// </summary>
+        private static readonly Regex _queryTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|\[[^\]]*\]|""[^""]*""|[\w@#$]+|\S",
+            RegexOptions.Singleline);
 
         public string OrganisationName
         {
@@ -198,29 +216,162 @@
             // For entity "account" this selects new_account_tracking.* and account.*, joins on
             // new_account_tracking.new_accounttrackingid = account.accountid, keeps rows with
             // new_processed = 0 and sorts oldest createdon first.
-            return @"   select " + TrackTableName() + ".*," + EntityTechnicalName + ".* from " + TrackTableName() + "  " +
+            return @"   select " + TrackTableName() + ".*," + EntityTechnicalName.Trim() + ".* from " + TrackTableName() + "  " +
                 @" left outer join " + EntityTechnicalName.Trim() + "  " +
                 @" on " + TrackTableName() + ".new_" + EntityTechnicalName.Trim() + "trackingid = " + EntityTechnicalName.Trim() + "." + EntityTechnicalName.Trim() + "id  " +
-                @" where " + TrackTableName() + ".new_processed = 0  " +
+                @" where " + TrackTableName() + "." + ProcessedField + " = 0  " +
                 @" order by " + TrackTableName() + ".createdon asc";
         }
 
         public override bool ValidateQueryString()
         {
-            // Case-insensitive substring test, so a query naming NEW_ACCOUNT_TRACKING passes for
-            // entity "account"; otherwise message 167 is shown with the expected table name.
-            if (!QueryString.ToLower().Contains(TrackTableName().ToLower()))
-            {
-                MessageHelper.Show(LanguageID, 167, MessageBoxButtons.OK, MessageBoxIcon.Error, TrackTableName());
+            // Whole names are compared without regard to case, so NEW_ACCOUNT_TRACKING passes for
+            // entity "account" but new_account_tracking_archive does not. Message 167 is shown
+            // with the first name that the query lacks.
+            string missingName = FindMissingName(SplitQuery(QueryString));
+
+            if (missingName != null)
+            {
+                MessageHelper.Show(LanguageID, 167, MessageBoxButtons.OK, MessageBoxIcon.Error, missingName);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the lowercased tokens of the query without its comments. Names lose their
+        /// brackets or double quotes; string literals keep their apostrophes, so they never equal
+        /// a name.
+        /// </summary>
+        private static List<string> SplitQuery(string query)
+        {
+            return _queryTokens.Matches(query.ToLower())
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(token => !token.StartsWith("--", StringComparison.Ordinal)
+                    && !token.StartsWith("/*", StringComparison.Ordinal))
+                .Select(token => token.Trim('[', ']', '"'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first name change tracking needs and the query lacks, or null if the query
+        /// has the tracking table, its key and the processed flag.
+        /// </summary>
+        private string FindMissingName(List<string> tokens)
+        {
+            if (!tokens.Contains(TrackTableName()))
+            {
+                return TrackTableName();
+            }
+
+            // With no outer select list to read, the key cannot be judged and is not reported.
+            List<List<string>> columns = ReadSelectList(tokens);
+            if (columns.Count > 0 && !columns.Any(column => ReturnsKeyField(column, tokens)))
+            {
+                return TrackTableName() + "." + KeyUpdateField();
+            }
+
+            // Only the mention is tested, not how the query compares the flag.
+            if (!tokens.Contains(ProcessedField))
+            {
+                return TrackTableName() + "." + ProcessedField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tokens of each column in the outermost select list. Commas and keywords
+        /// inside parentheses belong to the column around them.
+        /// </summary>
+        private static List<List<string>> ReadSelectList(List<string> tokens)
+        {
+            var columns = new List<List<string>>();
+            var column = new List<string>();
+            bool inList = false;
+            int depth = 0;
+
+            foreach (string token in tokens)
+            {
+                if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                }
+
+                if (!inList)
+                {
+                    inList = depth == 0 && token == "select";
+                }
+                else if (depth == 0 && (token == "," || token == "from"))
+                {
+                    if (column.Count > 0)
+                    {
+                        columns.Add(column);
+                    }
+                    if (token == "from")
+                    {
+                        break;
+                    }
+                    column = new List<string>();
+                }
+                else
+                {
+                    column.Add(token);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The last token of a column is the name it is returned under. For entity "account" that
+        /// must be new_account_trackingid, or a star that is not limited to the account columns.
+        /// </summary>
+        private bool ReturnsKeyField(List<string> column, List<string> tokens)
+        {
+            string outputName = column[column.Count - 1];
+            if (outputName != "*")
+            {
+                return outputName == KeyUpdateField();
+            }
+
+            bool isQualified = column.Count > 2 && column[column.Count - 2] == ".";
+            return !isQualified || !IsEntityName(column[column.Count - 3], tokens);
+        }
+
+        /// <summary>
+        /// True if name is the joined entity itself or the alias that follows it in the query,
+        /// with or without "as".
+        /// </summary>
+        private bool IsEntityName(string name, List<string> tokens)
+        {
+            string entityName = EntityTechnicalName.Trim().ToLower();
+            if (name == entityName)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < tokens.Count - 1; i++)
+            {
+                int aliasIndex = tokens[i + 1] == "as" ? i + 2 : i + 1;
+                if (tokens[i] == entityName && aliasIndex < tokens.Count && tokens[aliasIndex] == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string TrackTableName()
         {
-            // The entity name is lowercased but not trimmed; "Account" gives new_account_tracking.
-            return "new_" + EntityTechnicalName.ToLower() + "_tracking";
+            // The entity name is trimmed and lowercased; "Account " gives new_account_tracking.
+            return "new_" + EntityTechnicalName.Trim().ToLower() + "_tracking";
         }
 
         public override bool TrackTableExists()
@@ -258,7 +409,7 @@
 
             // Boolean property carrying the processed flag.
             lanleRa.PelroTec.Crm.CrmSdk.Property ptyModifiedBy = new lanleRa.PelroTec.Crm.CrmSdk.CrmBooleanProperty(
-                "new_processed", new lanleRa.PelroTec.Crm.CrmSdk.CrmBoolean(isSuccessful));
+                ProcessedField, new lanleRa.PelroTec.Crm.CrmSdk.CrmBoolean(isSuccessful));
 
             entity.Properties = new lanleRa.PelroTec.Crm.CrmSdk.Property[] { ptyCreatedBy, ptyModifiedBy };
 
